The route data access can return every destination route or one route by id, with nothing in between. Code that wants the routes leaving one city, reaching one city, serving one hotel location, belonging to one market, or sold only as hotel packages has to load the full list and repeat the comparisons itself. We want to ask this class for routes by any combination of those five fields, where a field left empty places no restriction. The existing full list and the raw DataSet must keep returning exactly what they return today.

The class header describes what is on offer for reading: a full list, the same list as a raw DataSet, and a fetch by id. A destination route is mostly defined by its departure city, arrival city, hotel location, market and the hotel-only flag, yet none of those can be used to ask for routes. GetList takes no arguments, and its loop adds Populate's result for every row the reader yields.

So anyone who wants the routes from one departure city in one market must take the whole list and compare the nullable ids on their own. Those comparisons are short, but each copy has to decide what an empty criterion means and what to do with a route whose column is null. Those decisions belong next to the code that reads the rows, so that they are made once.

I add GetListByRoute with five nullable criteria, in the order departure city, arrival city, hotel location, market, hotel-only flag. A null criterion means any value is accepted; criteria that are set must all hold. The ids are int? and the flag is bool?, which fits what Populate yields for them, so no new type is needed to carry the search. The parameter names follow the column names, so a call reads in the same vocabulary as the rest of the class.

The existing reading loop becomes the body of GetListByRoute, and GetList turns into a call with five nulls. The alternative is a second method with its own command and its own loop, but then two loops over the same rows could drift apart. Filtering the finished result of GetList from outside would also work, but it keeps references to every rejected route until the whole list has been read, whereas testing inside the loop lets each rejected object go at once.

Narrowing in the database would move fewer rows, and it is the better answer if the table grows large. It probably means a new or altered stored procedure, though, and that has to be deployed together with the code. I prefer to stay with the procedure that already supplies the list and accept that all its rows are still read. The summary of the new method says so, so nobody mistakes it for a cheap lookup.

The comparison itself goes into a private MatchesRoute that works on the populated DestinationRoute, not on the reader's raw columns. Populate has already turned the columns into nullable values by then, so the filter cannot disagree with the object the caller receives. This matters most for the flag: it comes back through a bool conversion, while Insert and UpdById send it as DbType.Byte. A bool? criterion compared with the converted property avoids that mismatch, and I say so beside the conversion.

Take three rows in reader order. Route 1 has departure 10, arrival 20, market 3 and flag true; route 2 has departure 10, arrival 21, market 3 and flag false; route 3 has departure 11, arrival 20, market 3 and a null flag. Today the only list is all three, and the caller sorts them out. With GetListByRoute(10, null, null, 3, null) the result is routes 1 and 2. With GetListByRoute(10, 20, null, null, true) it is route 1 alone, and with five nulls it is 1, 2 and 3 as before.

Null columns need a clear rule. With a criterion of false for the flag, route 3 is not returned, because a null bool? does not equal false. The same goes for ids: a route without a hotel location never matches a search for hotel 30. Treating an unknown flag as false would be a guess about the data, so I keep plain equality. The cost is that a caller cannot ask for routes whose column is null, since null already means no restriction; the summary states this.

For GetList nothing changes in the outcome. Each of the five tests in MatchesRoute passes as soon as its criterion has no value, so every populated row is added, in the order the reader gives them. The list is still created before the loop and returned after it, so no rows, or no matching rows, gives an empty list and not null. The manager class calls GetList without arguments and returns the result, and that call compiles and behaves as it does now.

I leave GetDataSet alone. Its purpose is to hand over the rows as the procedure shapes them, raw values included, and filtering it would need a second set of comparisons on unconverted columns. Its summary does refer to GetList, so I add a sentence saying that it always holds the whole list and that the route criteria do not apply there. The class header also has to mention the narrowed list, and its remark that each method builds its own Database must be limited to methods that run a procedure, because GetList now delegates.

The upper layer does not gain the search by this alone. The manager passes its calls straight through to this class, so it probably wants a matching method of its own once a screen needs the narrowed list. That is a separate step, and nothing here forces it; the new method is purely an addition to the public surface.

A test against a small seeded table should pin down four things: each criterion on its own selects only its own column, two criteria together return the intersection, a null column is left out when its criterion is set, and five nulls give the same ids in the same order as GetList. The first matters because four of the parameters are int? and neighbouring ids are easy to swap; giving every column distinct values in the seed rows exposes such a swap. A search that matches nothing should return a list with Count 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the DestinationRoute business object onto stored procedures through the Enterprise Library
- * data block: insert, update and delete by id, a full list, the same list as a raw DataSet, and a
- * fetch by id. Each method builds its own Database from DatabaseFactory's default configuration
- * and its own command, so the class keeps no state and the calls need no set order. Every read
+ * data block: insert, update and delete by id, a full list, a list narrowed by route fields, the
+ * full list as a raw DataSet, and a fetch by id. Each method that runs a procedure builds its own
+ * Database from DatabaseFactory's default configuration and its own command, so the class keeps
+ * no state and the calls need no set order. Every read
  * that yields objects goes through Populate, which turns the reader's current row into a new
  * DestinationRoute, so each procedure it serves must return every column Populate names.
  */
@@ -97,6 +98,27 @@
         /// </summary>
         public static List<DestinationRoute> GetList()
         {
+            return GetListByRoute(null, null, null, null, null);
+        }
+        
+        /// <summary>
+        /// Returns the routes that meet every criterion that is set, in reader order, or an empty
+        /// list when none does. A null criterion accepts any value, so it cannot be used to look
+        /// for routes whose column is null. The rows are narrowed here and not in the database:
+        /// the procedure still returns the whole list.
+        /// </summary>
+        /// <param name="DepCityLocationTvRecId">Departure city, or null for any.</param>
+        /// <param name="ArrCityLocationTvRecId">Arrival city, or null for any.</param>
+        /// <param name="HotelLocationTvRecId">Hotel location, or null for any.</param>
+        /// <param name="MarketTvRecId">Market, or null for any.</param>
+        /// <param name="IsOnlyHotelPackage">Value of the hotel-only flag, or null for any.</param>
+        public static List<DestinationRoute> GetListByRoute(
+            int? DepCityLocationTvRecId,
+            int? ArrCityLocationTvRecId,
+            int? HotelLocationTvRecId,
+            int? MarketTvRecId,
+            bool? IsOnlyHotelPackage)
+        {
             List<DestinationRoute> lstDestinationRoute= new List<DestinationRoute>();
             
             Database db = DatabaseFactory.CreateDatabase();
@@ -107,7 +129,17 @@
             {
                 while (idrDestinationRoute.Read())
                 {                
-                    lstDestinationRoute.Add(Populate(idrDestinationRoute));
+                    DestinationRoute objDestinationRoute = Populate(idrDestinationRoute);
+                    if (MatchesRoute(
+                        objDestinationRoute,
+                        DepCityLocationTvRecId,
+                        ArrCityLocationTvRecId,
+                        HotelLocationTvRecId,
+                        MarketTvRecId,
+                        IsOnlyHotelPackage))
+                    {
+                        lstDestinationRoute.Add(objDestinationRoute);
+                    }
                 }
             }
             return lstDestinationRoute;
@@ -116,6 +148,7 @@
         /// <summary>
         /// Runs the same procedure as GetList but skips Populate. Callers get the rows as the
         /// procedure shapes them, with raw column values and any columns Populate does not read.
+        /// It always holds the whole list; the criteria of GetListByRoute do not apply here.
         /// </summary>
         public static DataSet GetDataSet()
         {
@@ -152,6 +185,28 @@
         }
         #endregion
         
+        #region "MatchesRoute"
+        /// <summary>
+        /// Tests a populated route against the criteria of GetListByRoute. A criterion without a
+        /// value always passes. A null property never equals a criterion that is set, so a route
+        /// with an unknown flag matches neither true nor false.
+        /// </summary>
+        private static bool MatchesRoute(
+            DestinationRoute ObjDestinationRoute,
+            int? DepCityLocationTvRecId,
+            int? ArrCityLocationTvRecId,
+            int? HotelLocationTvRecId,
+            int? MarketTvRecId,
+            bool? IsOnlyHotelPackage)
+        {
+            return (!DepCityLocationTvRecId.HasValue || ObjDestinationRoute.DepCityLocationTvRecId == DepCityLocationTvRecId)
+                && (!ArrCityLocationTvRecId.HasValue || ObjDestinationRoute.ArrCityLocationTvRecId == ArrCityLocationTvRecId)
+                && (!HotelLocationTvRecId.HasValue || ObjDestinationRoute.HotelLocationTvRecId == HotelLocationTvRecId)
+                && (!MarketTvRecId.HasValue || ObjDestinationRoute.MarketTvRecId == MarketTvRecId)
+                && (!IsOnlyHotelPackage.HasValue || ObjDestinationRoute.IsOnlyHotelPackage == IsOnlyHotelPackage);
+        }
+        #endregion
+        
         #region "Populate"
         /// <summary>
         /// Reads columns by name from the row the reader is positioned on, so the caller must
@@ -175,7 +230,8 @@
             oDestinationRoute.HotelLocationTvRecId = Conversion.GetIntOrNull(oReader["HotelLocationTvRecId"]);
 			                        
             // This flag is read back through a bool conversion, while Insert and UpdById send it
-            // as DbType.Byte.
+            // as DbType.Byte. GetListByRoute compares the converted value, so its criterion is a
+            // bool? as well.
             oDestinationRoute.IsOnlyHotelPackage = Conversion.GetBoolOrNull(oReader["IsOnlyHotelPackage"]);
 			                        
             oDestinationRoute.MarketTvRecId = Conversion.GetIntOrNull(oReader["MarketTvRecId"]);
